A translation that is only partly finished leaves holes in the game. A label whose entry is blank shows nothing, an achievement with no entry cannot be looked up at all, and one with too few levels repeats the name of its last level. Code that loads a translation should be able to have every missing or blank entry, of every kind, supplied from a second, complete translation, together with its label size. Existing translated entries must stay untouched. Supplied entries must never end up in the saved or cached text of the unfinished language, so the gaps remain recognisable there.

A Translation stands entirely on its own at the moment. Whatever its contents lack is simply absent, and nothing in the class can consult a second language. GetText returns the stored string as it is, so a blank entry comes out as a blank label. The comment on GetAchievement is blunter: the achievement must already have an entry in achievements, and the level is clamped to the levels that exist.

Those two rules on achievements show the cost well. Suppose a language has one level for some achievement and the complete language has three. Asking for level 2 clamps to index 0, so the player reads the first level's name for the third level. If the achievement is absent altogether, the stated precondition is broken and the lookup has nothing to work with. Once the gaps are filled, the list has three levels, level 2 reaches index 2, and the name there is the complete language's own.

I want one operation on Translation that takes another Translation and fills the holes. The alternative is a fallback check at every place that reads a text, but the tables are internal fields with different shapes, and readers probably reach into them directly. Each reader would need its own check, and any that forgot would still show a hole. Filling the tables once means every existing reader benefits without knowing about it.

Merging at the level of the key and value text is another possibility, joining two sets of contents before they are parsed. I decide against it because a translation assembled in code never has such text to begin with, and I know the program builds at least one language that way, through Translation.Empty and direct additions to its tables. Working on the tables handles both kinds of source alike.

The first question is what counts as a hole. An entry can be a null reference, or it can exist with a null or empty string, and to the player these look the same. I put that test on TextEntry as IsBlank, which accepts null, so no caller needs two checks. The consequence is that a translator who deliberately leaves a value empty gets the fallback text when the fallback has one. I accept that, because an empty value and an unfinished one cannot be told apart, and the second is much more likely.

A text and its size multiplier belong together. A multiplier chosen for one wording makes no sense on another, so a filled entry takes both from the fallback. If the fallback has "Continue" at 0.8 and the blank entry has a multiplier of 1.2, the result is "Continue" at 0.8. When the entry has its own text, both its text and its multiplier stay as they are.

The riskiest part is saving. ApplyAttributesTo currently writes its text to the save for any entry it is called on. Text.cs also calls SaveToPrefs on a freshly created translation, so filled entries could easily be cached under the wrong language. From then on the borrowed wording would look like a real translation: it would no longer be blank, a later correction in the fallback would not reach it, and a file written for a translator would hide exactly the gaps they need to find.

I therefore mark such entries with a borrowed flag on TextEntry and have ApplyAttributesTo return at once when it is set. That one check sits where a text entry turns itself into saved keys, so it covers both the value and the size key. For id "Ok" with text "Fine" and multiplier 1.25, an ordinary entry still writes "Ok" and "Ok__size" just as it does now. A borrowed one writes neither. The saved format itself gains no new keys.

The flag makes sharing the fallback's objects impossible, since marking a shared entry would also drop it from the fallback's own save. So FilledFrom creates a new Text, copies the string and the multiplier, and sets the flag on the copy. The string is assigned straight to the field, because the TextEntry constructor turns "//" into a line break and this text is already in its in-memory form. If a fallback has itself been filled from a third language, its borrowed entries are copied and marked in the same way.

The lists need a little care. For levels, take own names of "Plage 1" and an empty string against "Beach 1", "Beach 2" and "Beach 3". Today the list stays at two names, one of them blank. Afterwards it holds "Plage 1", "Beach 2" and "Beach 3". The loop runs over the fallback's count and appends a null slot only when its index equals the current length, so a language with more levels than the fallback keeps all of them.

Slots that the filling itself creates start as null, not as empty texts. An empty text would count as the language's own entry and would be saved as a blank line if the fallback were blank there too. With null, FilledFrom puts a marked copy in the slot even when the fallback's text is empty, so the save still leaves it out. An own blank entry facing a blank fallback stays the same object, because nothing better is on offer. An own blank entry that does get filled loses its blank line in the save, which reads back as missing and can be filled again.

The nested classes each get their own small filling method, because a tier, an item and an achievement differ in shape. Items handle name and description separately, so a shop item with a translated name and no description keeps the name and borrows only the description. Comics hold a single title, so the outer method deals with them directly. One special case is the fallback language being asked to fill itself, which a loader that treats all languages alike might do. Writing into the text table while enumerating it would throw, so the method returns early when both are the same object.

Nothing changes for code that does not ask for filling. The flag starts as false, so existing entries are saved exactly as now, and no existing signature changes. The loading code in Text.cs still has to call the new method with whichever language it considers complete, and that choice belongs there. Two comments describe the saved text as a faithful copy of the tables, and both need to mention the exception.

A test should build a partial and a complete translation and check each table: a missing key, a blank one and a translated one, plus a short level list, a shop item with no description and an achievement that is absent. It should then check that PrefsContens gives no keys for the borrowed entries, and that the fallback's own saved text is the same before and after. Filling a translation from itself should leave it unchanged, and filling twice should give the same result as filling once.

@@ -5,7 +5,8 @@
  * language key. It then sends each key, by its prefix, into general texts, tiers and levels, shop
  * items, achievements, comics or minigame names. CreateSavedContens turns those tables back into
  * the same text. That text is cached in PlayerPrefs under names built from the locale, together
- * with a version number.
+ * with a version number. FillBlanksFrom borrows the entries a translation lacks from another one;
+ * borrowed entries are never written to that text.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 
     internal float sizeMultiplier = 1f;
 
+    /// <summary>
+    /// True for a copy taken from a fallback translation. ApplyAttributesTo leaves such an entry
+    /// out of the save, so it never passes for a real translation later.
+    /// </summary>
+    internal bool borrowed = false;
+
     internal TextEntry( string text )
     {
         // In stored text "//" stands for a line break, because the save format puts one entry per
@@ -48,8 +55,22 @@
         return  text;
     }
 
+    /// <summary>
+    /// True when there is nothing to show: no entry at all, or one with a null or empty text.
+    /// </summary>
+    internal static bool IsBlank( TextEntry entry )
+    {
+        return  entry == null || string.IsNullOrEmpty( entry.text );
+    }
+
+    /// <summary>
+    /// Writes the text and, when needed, the size under id. A borrowed entry writes nothing.
+    /// </summary>
     internal void ApplyAttributesTo( string id, TranslationSave save )
     {
+        if ( borrowed )
+            return;
+
         // Line breaks are turned back into "//" so the value stays on one line of the saved text.
         string                          lenn    =   text.Replace("\n", "//");
         save.Set( id,                   lenn);
@@ -256,6 +277,20 @@
             this.tierName   =   tierName;
             this.levelNames =   new List<Text>( levelNames );
         }
+
+        /// <summary>
+        /// Levels that only fallback has are appended; extra levels of this tier are kept.
+        /// </summary>
+        internal void FillBlanksFrom( TierTranslation fallback )
+        {
+            tierName        =   FilledFrom( tierName, fallback.tierName );
+            for ( int l = 0; l < fallback.levelNames.Count; l++ )
+            {
+                if ( l == levelNames.Count )
+                    levelNames.Add( null );
+                levelNames[l]   =   FilledFrom( levelNames[l], fallback.levelNames[l] );
+            }
+        }
     }
 
     /// <summary>
@@ -276,6 +311,15 @@
         {
             this.name   =   name;
             this.desc   =   desc;
+        }
+
+        /// <summary>
+        /// Name and description are filled independently of each other.
+        /// </summary>
+        internal void FillBlanksFrom( ItemTranslation fallback )
+        {
+            name    =   FilledFrom( name, fallback.name );
+            desc    =   FilledFrom( desc, fallback.desc );
         }
     }
 
@@ -329,6 +373,19 @@
         public List<ItemTranslation> names;
         public AchievementTranslation(){
             names       =   new List<ItemTranslation>();
+        }
+
+        /// <summary>
+        /// Levels that only fallback has are appended, so each level gets a name of its own.
+        /// </summary>
+        internal void FillBlanksFrom( AchievementTranslation fallback )
+        {
+            for ( int level = 0; level < fallback.names.Count; level++ )
+            {
+                if ( level == names.Count )
+                    names.Add( new ItemTranslation( null, null ) );
+                names[level].FillBlanksFrom( fallback.names[level] );
+            }
         }
     }
 
@@ -478,7 +535,8 @@
 
     /// <summary>
     /// Writes the language key and then every table through TextEntry-style attributes into a
-    /// TranslationSave, whose ToString is the text that LoadFrom reads back.
+    /// TranslationSave, whose ToString is the text that LoadFrom reads back. Entries borrowed by
+    /// FillBlanksFrom are left out.
     /// </summary>
     private string CreateSavedContens( Locale langOfThis )
     {
@@ -847,6 +905,79 @@
     }
 
     /// <summary>
+    /// Gives every missing or blank entry the text and size of the same entry in fallback, so an
+    /// unfinished translation shows that text instead of nothing. Entries with a text of their own
+    /// stay as they are. What is borrowed is a copy, and saving this translation leaves it out.
+    /// </summary>
+    internal void FillBlanksFrom( Translation fallback )
+    {
+        // The language that serves as the fallback has nothing to borrow from itself.
+        if ( fallback == this )
+            return;
+
+        foreach( KeyValuePair<string, Text> p in fallback.text ){
+            Text    own;
+            text.TryGetValue( p.Key, out own );
+            text[p.Key]     =   FilledFrom( own, p.Value );
+        }
+
+        // New slots start as null rather than as empty texts, because an empty text would count
+        // as this translation's own entry and be saved as a blank line.
+        for ( int i = 0; i < fallback.tiersList.Count; i++ )
+        {
+            if ( i == tiersList.Count )
+                tiersList.Add( new TierTranslation( null, new Text[0] ) );
+            tiersList[i].FillBlanksFrom( fallback.tiersList[i] );
+        }
+
+        foreach( KeyValuePair<string, ItemTranslation> p in fallback.shopItems ){
+            ItemTranslation own;
+            if ( !shopItems.TryGetValue( p.Key, out own ) ){
+                own     =   new ItemTranslation( null, null );
+                shopItems.Add( p.Key, own );
+            }
+            own.FillBlanksFrom( p.Value );
+        }
+
+        foreach( KeyValuePair<EAchievement, AchievementTranslation> p in fallback.achievements ){
+            AchievementTranslation own;
+            if ( !achievements.TryGetValue( p.Key, out own ) ){
+                own     =   new AchievementTranslation();
+                achievements.Add( p.Key, own );
+            }
+            own.FillBlanksFrom( p.Value );
+        }
+
+        foreach( KeyValuePair<EComics, ComicsTranslation> p in fallback.comics ){
+            ComicsTranslation own;
+            if ( !comics.TryGetValue( p.Key, out own ) ){
+                own     =   new ComicsTranslation( null );
+                comics.Add( p.Key, own );
+            }
+            own.title   =   FilledFrom( own.title, p.Value.title );
+        }
+    }
+
+    /// <summary>
+    /// Returns own when it has a text, otherwise a borrowed copy of fallback. A blank fallback
+    /// only takes the place of a null entry.
+    /// </summary>
+    private static Text FilledFrom( Text own, Text fallback )
+    {
+        if ( fallback == null || !TextEntry.IsBlank( own ) )
+            return  own;
+        if ( own != null && TextEntry.IsBlank( fallback ) )
+            return  own;
+
+        // A copy is needed because the borrowed mark must not reach the fallback's own entry.
+        Text    copy        =   new Text();
+        copy.text           =   fallback.text;
+        copy.sizeMultiplier =   fallback.sizeMultiplier;
+        copy.borrowed       =   true;
+        return  copy;
+    }
+
+    /// <summary>
     /// achie must have an entry in achievements. The level is clamped to the existing levels: with
     /// 3 levels, 7 gives index 2 and -1 gives index 0. An empty list gives null.
     /// </summary>
